The curve solver for the animation guides is harder to follow than the small system it solves. The coefficients sit in three full-length arrays with one-letter names, although almost every entry is the same constant. The end rows are picked out by index tests inside the loop, and a second loop then walks the same rows again. Control point pairs are also built the same way in two places. Simplify this so that the first, interior and last rows are each easy to recognise and nothing constant is stored. The resulting curves must stay exactly as they are, for any number of points.

The general path sets up a tridiagonal system with one row per segment and solves it for each segment's first control point. It allocates `rhs` plus three float arrays, `a`, `b` and `c`, for the sub-diagonal, diagonal and super-diagonal. One loop fills them, a second loop does the forward elimination, and back substitution then produces `anchors`. The arithmetic is sound; what I want to improve is how much storage and branching surrounds it.

The clearest waste is `c`. Every entry is set to 1, and neither branch for the end rows changes it, so the array only ever multiplies by one, once in the elimination and once in the back substitution. The array `a` is nearly as redundant: it holds 1 everywhere except in the last row, where it holds 2. Row 0 gets a sub-diagonal value as well, but the elimination starts at `i = 1` and never reads it. Only the diagonal and the right-hand side really change as the solver runs.

The row-building loop also hides the shape of the system. It first assigns defaults of 1, 4 and 1, then tests for the first row and the last row and overwrites some of those defaults. To learn what the last row looks like, I have to combine the default line with the `else if` branch. The first row's 2, the interior 4 and the last row's 7 are the numbers that matter, and they should be readable directly next to the right-hand side they belong to.

I therefore write the three kinds of row out in order. The first row is stored as it is, with `diagonal[0] = 2` and its right-hand side. A loop from 1 while `i < n - 1` handles the interior rows, and a single call after it handles the last row. The interior and last rows go through a small private helper, `SetReducedRow`, which takes the row's own three values and stores them already reduced against the row above.

Folding the elimination into row creation is safe because forward elimination only looks one row back. When row `i` is reduced, it needs the reduced diagonal and right-hand side of row `i - 1`, and both are already final by then. No later row's raw coefficients are needed, so there is no reason to build the whole system before reducing it. That is what lets the sub-diagonal become a plain argument instead of an array.

I considered keeping both loops and dropping only `c`. That would be a smaller step, but the sub-diagonal would then need either its array or another test for the last row inside the elimination loop, and the index tests in the building loop would stay. A general solver taking four arrays would go the wrong way too: it would keep the constant storage and add a layer of generality that this curve does not need.

The results have to stay the same to the last bit, not merely close, since a guide curve that shifts slightly would be an unwelcome side effect. Subtracting `m` instead of `m * c[i - 1]` is exact when the factor is 1, and the same holds for subtracting `anchors[i + 1]` without its factor. The remaining divisions, multiplications and subtractions use the same operands in the same order within each row. I deliberately do not rearrange the right-hand side expressions or simplify any fractions.

Take three points with x values 0, 1 and 3, so `n` is 2. Today the first row has diagonal 2 and right-hand side 2; the last has sub-diagonal 2, diagonal 7 and right-hand side 11. The elimination uses `m` = 1, which gives 6 and 9, so the anchors are 1.5 and then 0.25. With the new lines the interior loop does not run at all, the last-row call computes the same `m`, 6 and 9, and the anchors come out as 1.5 and 0.25 again. The final segment's second control point is 2.25 either way.

With x values 0, 1, 3 and 4 there is one interior row as well. Its right-hand side is 10 and `m` is 0.5, so it becomes 3.5 and 9 in both forms. The last row starts from 2, 7 and 28 and is reduced against that 3.5, giving about 6.4286 and 22.857. The anchors are then roughly 3.5556, 1.5556 and 0.2222. This case matters because it passes through all three kinds of row, including a last row whose predecessor has itself been reduced.

The single-segment case must stay separate. With `n` equal to 1, row 0 would be both the first and the last row, and the helper would try to read the diagonal at index -1. The existing early branch already prevents that, but its comment only speaks of solver pitfalls. I make the comment state the actual reason, because the new structure relies on it more visibly. The one-third rule in that branch does not change.

That branch and the final packing step each spell out the same object initialiser around a pair of vectors. A short `AddSegment` helper removes the repetition, and both places then read as just the two control points they supply. I leave `CubicCurveSegment` itself alone: giving it a constructor with parameters would take away the implicit parameterless one, and other code may depend on that. `GetControlPoints` keeps its signature, so the guide curve layer that calls it with its data points needs no adjustment.

A test should pin the control points for two, three and four points, comparing against values taken from the present arithmetic. Two points cover the direct rule, three cover a system made only of end rows, and four bring in an interior row. Using different x and y values would also show that both components go through the same reduction. The comment about the missing pivoting moves into the row helper, since that is where the division by the previous diagonal now happens and where a future change of coefficients could break it.

@@ -27,67 +27,40 @@
 			// Fewer than two points give no segments, so callers draw nothing.
 			if (n < 1) return segments;
 
-			// Special cases for small N avoid Thomas solver pitfalls
+			// With one segment, the first and last rows of the system below would be the same row,
+			// so that case is solved directly.
 			if (n == 1)
 			{
 				// Single segment: simple 1/3 rule (cp1 = p0 + (p1-p0)/3, cp2 = p1 - (p1-p0)/3)
 				var p0 = dataPoints[0];
 				var p1 = dataPoints[1];
 				var d = p1 - p0;
-				segments.Add(new CubicCurveSegment
-				{
-					ControlPoint1 = p0 + d / 3,
-					ControlPoint2 = p1 - d / 3
-				});
+				AddSegment(segments, p0 + d / 3, p1 - d / 3);
 				return segments;
 			}
 
-			// General tridiagonal system (N segments, N points)
+			// General tridiagonal system (one row per segment), solved with the Thomas algorithm.
+			// Every super-diagonal entry is 1, so only the diagonal and right-hand side are stored.
 			Vector2[] rhs = new Vector2[n];
-			float[] a = new float[n]; // sub-diagonal
-			float[] b = new float[n]; // diagonal
-			float[] c = new float[n]; // super-diagonal
+			float[] diagonal = new float[n];
 
-			for (int i = 0; i < n; i++)
+			// The first and last rows set the boundary conditions at the curve's ends; interior rows
+			// come from matching the first and second derivatives at each inner point.
+			diagonal[0] = 2;
+			rhs[0] = dataPoints[0] + 2 * dataPoints[1];
+			for (int i = 1; i < n - 1; i++)
 			{
-				// Interior rows come from matching the first and second derivatives at each inner
-				// point; the first and last rows set the boundary conditions at the curve's ends.
-				a[i] = 1; b[i] = 4; c[i] = 1;
-
-				if (i == 0)
-				{
-					b[i] = 2;
-					rhs[i] = dataPoints[0] + 2 * dataPoints[1];
-				}
-				else if (i == n - 1)
-				{
-					b[i] = 7;
-					a[i] = 2;
-					rhs[i] = 8 * dataPoints[n - 1] + dataPoints[n];
-				}
-				else
-				{
-					rhs[i] = 4 * dataPoints[i] + 2 * dataPoints[i + 1];
-				}
+				SetReducedRow(diagonal, rhs, i, 1, 4, 4 * dataPoints[i] + 2 * dataPoints[i + 1]);
 			}
-
-			// Thomas Algorithm (forward elimination)
-			for (int i = 1; i < n; i++)
-			{
-				// The Thomas elimination does no pivoting; it relies on diagonals that outweigh
-				// the off-diagonals, as the values 2, 4 and 7 above give.
-				float m = a[i] / b[i - 1];
-				b[i] = b[i] - m * c[i - 1];
-				rhs[i] = rhs[i] - m * rhs[i - 1];
-			}
+			SetReducedRow(diagonal, rhs, n - 1, 2, 7, 8 * dataPoints[n - 1] + dataPoints[n]);
 
 			Vector2[] anchors = new Vector2[n];
-			anchors[n - 1] = rhs[n - 1] / b[n - 1];
+			anchors[n - 1] = rhs[n - 1] / diagonal[n - 1];
 
 			// Back substitution
 			for (int i = n - 2; i >= 0; i--)
 			{
-				anchors[i] = (rhs[i] - c[i] * anchors[i + 1]) / b[i];
+				anchors[i] = (rhs[i] - anchors[i + 1]) / diagonal[i];
 			}
 
 			// Pack segments
@@ -106,14 +79,31 @@
 					cp2 = (dataPoints[n] + anchors[n - 1]) / 2;
 				}
 
-				segments.Add(new CubicCurveSegment
-				{
-					ControlPoint1 = anchors[i],
-					ControlPoint2 = cp2
-				});
+				AddSegment(segments, anchors[i], cp2);
 			}
 
 			return segments;
 		}
+
+		/// <summary>
+		/// Stores one row of the system, already reduced by the row above it (forward elimination).
+		/// </summary>
+		private static void SetReducedRow(float[] diagonal, Vector2[] rhs, int row, float subEntry, float diagonalEntry, Vector2 rhsEntry)
+		{
+			// The Thomas elimination does no pivoting; it relies on diagonals that outweigh
+			// the off-diagonals, as the diagonal values 2, 4 and 7 of the rows give.
+			float m = subEntry / diagonal[row - 1];
+			diagonal[row] = diagonalEntry - m;
+			rhs[row] = rhsEntry - m * rhs[row - 1];
+		}
+
+		private static void AddSegment(List<CubicCurveSegment> segments, Vector2 controlPoint1, Vector2 controlPoint2)
+		{
+			segments.Add(new CubicCurveSegment
+			{
+				ControlPoint1 = controlPoint1,
+				ControlPoint2 = controlPoint2
+			});
+		}
 	}
 }
